The start tests claim an order of windows that they do not check. The first-start case says the start screen opens only once the comic is closed, yet it would pass if that screen were already open. The update message box is tried only on a first start, where the comic may be what holds the start screen back, so nothing shows that a returning player with an outdated client is stopped. Both orders should be pinned down. When an awaited window never opens, the failure should say which one. Every existing check must stay.

These tests exist to say which windows a start opens and in what order, but the order is only half checked. In the first-start case the comment states that the start screen opens only once the comic is closed. The code under it closes the comic and asserts that the start screen is there. That proves the screen is open afterwards and says nothing about before. A start that opened the comic and the start screen together would satisfy every assertion around that comment.

The cure there is small: with the comic still open, assert that no start screen is found, then close the comic and keep the existing assertion. Suppose the start opens both windows at once. Under the present lines the lookup after the close returns a window and the case passes. Under the new ones the lookup before the close returns that same window, Assert.Null fails, and the case points at the broken order. For a correct start the first lookup gives null and the second gives a window, so it passes as it does now.

The update box has a subtler gap. The outdated case builds its host directly over the test folder with an active version of 1.2.0 against a running 1.0.0, waits for the message box, and checks that it cannot be closed. That is a first start, where a comic is due. If I merely asserted there that the start screen is absent, the result would be weak evidence, because an unclosed comic is supposed to hold the start screen back too. The assertion could hold even if the version check held nothing back.

The informative case is a returning player. With the comic already seen, the version check is the window step I expect to stand between the start and its start screen. So I want a new case that finishes a first start, starts again over the same folder with the server wanting 1.2.0, waits for the message box, and asserts that no start screen is open at that moment. If the box only came up after the start screen, the lookup would find the screen and the case would fail. If the box were skipped for returning players, the wait itself would fail.

That case needs the same preparation that SecondStartOpensNoComic does inline: run a host until the comic opens, close it, dispose the host, then reset the global frame loop. Copying this would leave two places that must agree on what a finished first start is, and the reset is the easiest step to forget. I prefer one private method, finishFirstStart, which does the run and the reset together, with the comment about the frame loop moved next to the call it explains. It is an instance method because it uses _folder.

The wait is repeated as well. Each case resolves the UI manager and then asserts that runUntil came true for one window type. When that fails, a bare Assert.True reports only that true was expected, without the window. I want runUntilOpen to take the window as a type argument, do the resolve and the wait, and return the manager for the later lookups. It passes a message to Assert.True, so a comic that never appears fails with "TComicsWindow did not open". With two windows awaited across a two-host test, that tells me which start went wrong.

I considered having the helper return the window instead of the manager. The cases go on to look up other windows and to call closeWindow, so they need the manager anyway, and returning the window would mean a second resolve in each one. A type argument also fits better than a Type parameter here, since every caller knows the window at compile time and no further import is needed. The condition passed to runUntil stays the same lookup compared with null.

Another option is to turn the outdated case into a theory over first and second starts. I decide against it: the existing case goes on to answer the box with "ok" and check the opened URL, while the new one is about what is absent when the box appears. A flag would mix two questions in one body. Keeping them apart also leaves the existing test names and their assertions alone, including the disableClose check that follows the wait.

I am also careful about what not to claim. I do not assert that the comic is absent when the box opens on a first start, because nothing in these lines settles which comes first there. I leave out cases such as a server version lower than the running one, since the expected answer would be a guess. The new case uses 1.2.0, which the present outdated case already relies on to bring up the box, so the only new variable is the returning player.

The one assumption left is timing. The new case looks for the start screen as soon as runUntil returns, so it relies on runUntil stopping once its condition holds, which is probably how it works. If the start ever opened both windows within a single frame, the assertion would fail, and I consider that right, because a start screen under a mandatory update box is exactly what should not happen. The case that expects no box at version 1.0.0 keeps both its wait for the start screen and its Assert.Null.

@@ -18,16 +18,42 @@
     /// </summary>
     public class StartTests : TestBase
     {
+        /// <summary>
+        ///     Steps frames until a window of type T is open and returns the host's UI manager.
+        /// </summary>
+        private static IUIManager runUntilOpen<T>(GameHost host)
+        {
+            var ui = host.container.Resolve<IUIManager>();
+            // runUntil returns whether the condition came true.
+            Assert.True(host.runUntil(() => ui.findWindow(typeof(T)) != null), typeof(T).Name + " did not open");
+            return ui;
+        }
+
+        /// <summary>
+        ///     Runs a first start until its comic is closed, so the next host over _folder sees a
+        ///     second start.
+        /// </summary>
+        private void finishFirstStart()
+        {
+            using (var host = new GameHost(_folder))
+            {
+                var ui = runUntilOpen<TComicsWindow>(host);
+                ui.closeWindow(ui.findWindow(typeof(TComicsWindow)));
+            }
+            // The frame loop is global, so the first host's frame work is cleared before the
+            // second host starts.
+            UnityEngine.PlayerLoop.Reset();
+        }
+
         [Fact]
         public void FirstStartShowsTheComicThenTheStartScreenWithANewPlayer()
         {
             // _folder is new and empty for each test, so this host sees a first start.
             using (var host = new GameHost(_folder))
             {
-                var ui = host.container.Resolve<IUIManager>();
-                // runUntil returns whether the condition came true. The comic is the last window
-                // waited for, so by then the main menu is already open beneath it.
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(TComicsWindow)) != null));
+                // The comic is the last window waited for, so by then the main menu is already
+                // open beneath it.
+                var ui = runUntilOpen<TComicsWindow>(host);
                 Assert.NotNull(ui.findWindow(typeof(MainMenuWindow)));
                 var user = app.Game.instance.user;
                 Assert.Equal(0, user.level);
@@ -37,6 +63,7 @@
                 Assert.NotEmpty(host.server.receivedAt("/mo/lo"));
 
                 // The start screen opens only once the comic is closed.
+                Assert.Null(ui.findWindow(typeof(TStartScreenWindow)));
                 ui.closeWindow(ui.findWindow(typeof(TComicsWindow)));
                 Assert.NotNull(ui.findWindow(typeof(TStartScreenWindow)));
             }
@@ -45,21 +72,12 @@
         [Fact]
         public void SecondStartOpensNoComic()
         {
-            using (var host = new GameHost(_folder))
-            {
-                var ui = host.container.Resolve<IUIManager>();
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(TComicsWindow)) != null));
-                ui.closeWindow(ui.findWindow(typeof(TComicsWindow)));
-            }
-            // The frame loop is global, so the first host's frame work is cleared before the
-            // second host starts.
-            UnityEngine.PlayerLoop.Reset();
+            finishFirstStart();
             // Same _folder as the first host, so its PlayerPrefs file is still there and the comic
             // counts as seen.
             using (var host = new GameHost(_folder))
             {
-                var ui = host.container.Resolve<IUIManager>();
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(TStartScreenWindow)) != null));
+                var ui = runUntilOpen<TStartScreenWindow>(host);
                 Assert.Null(ui.findWindow(typeof(TComicsWindow)));
             }
         }
@@ -70,8 +88,7 @@
             // Application.version is 1.0.0; the server now wants 1.2.0.
             using (var host = new GameHost(_folder, server => server.setActiveClientVersion("1.2.0")))
             {
-                var ui = host.container.Resolve<IUIManager>();
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(TMessageBoxWindow)) != null));
+                var ui = runUntilOpen<TMessageBoxWindow>(host);
                 var model = (IMessageBoxModel)ui.findWindow(typeof(TMessageBoxWindow)).model;
                 Assert.True(model.disableClose);
 
@@ -82,14 +99,25 @@
         }
 
         [Fact]
+        public void AnOutdatedClientOpensTheUpdateMessageBoxBeforeTheStartScreenOnASecondStart()
+        {
+            // The comic counts as seen, so it cannot be what holds the start screen back.
+            finishFirstStart();
+            using (var host = new GameHost(_folder, server => server.setActiveClientVersion("1.2.0")))
+            {
+                var ui = runUntilOpen<TMessageBoxWindow>(host);
+                Assert.Null(ui.findWindow(typeof(TStartScreenWindow)));
+            }
+        }
+
+        [Fact]
         public void TheActiveClientVersionOpensNoUpdateMessageBox()
         {
             // A running version equal to the active one passes the check, so the start reaches the
             // start screen with no message box.
             using (var host = new GameHost(_folder, server => server.setActiveClientVersion("1.0.0")))
             {
-                var ui = host.container.Resolve<IUIManager>();
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(TStartScreenWindow)) != null));
+                var ui = runUntilOpen<TStartScreenWindow>(host);
                 Assert.Null(ui.findWindow(typeof(TMessageBoxWindow)));
             }
         }
